The rules that decide what goes into an exported DICOM file are written out more than once. The override and "Unknown" fallback for patient name and ID appear in full in both patient paths. The choice between a stored, an existing and a generated UID is spelled out separately for series and for images, and so is the pixel spacing rule for single-frame and multi-frame secondary capture. A correction made in one copy can easily miss the other. Each rule should be stated once and used everywhere it applies, with exported values, exceptions and public members exactly as they are today.

The patient branch of FillDicomModule has two paths. When imageSeries.InfoEx is an Information, the module is built from that object; otherwise it is loaded from the image's data set. Only this first step really differs. After it, both paths apply overrideInfo, replace an empty ID and an empty Name with "Unknown", and return true. Those steps are written out in full twice, statement for statement, so the code suggests a difference between the paths that does not exist.

The same habit shows in the UID handling. PreFilterSeriesModule reads the "SeriesUID" attribute, treats "Unknown" as a request to generate, takes any other non-empty value verbatim, and further down generates a UID if the module still has none. PreFilterSOPCommonModule does the same with "FrameUID" and the SOP instance UID. The precedence is one rule, but a reader has to join two separated blocks in each method to see it, and then compare the methods to find that they agree.

The third repetition is small but easy to get wrong. Both secondary capture branches decide that a scale of exactly 1 by 1 means uncalibrated, and both write spacing with height before width. Swapping the two numbers in one branch only would produce files whose single-frame and multi-frame versions disagree, and nothing would fail at the time of export.

None of this gives a wrong value today, so the aim is to keep results identical while leaving one place to correct each rule. That limits how far I go. Turning every module type into its own filler method is tempting, given how long the type chain is, but it would move many branches that state their rule only once. I restrict the work to the rules that really are repeated.

For the patient module I keep the try and finally where they are and make the body a plain choice: FillPatientFromInformation when there is an Information, SetFromDataSet when there is not. Both then go through CompletePatientModule, which holds the override and the fallback. The order inside it has to stay as it is now: birth date only when given, then name and ID unconditionally, then the "Unknown" checks. If the fallback ran before the override, an empty override ID would reach the module as an empty string.

Take a series without Information, where the data set has ID "A1" and the override holds PatientName "Test Patient" and an empty PatientID. The present lines load "A1", replace it with the empty ID, and end with "Unknown"; the name goes through Replace and becomes "Test^Patient" before ToEng, which probably leaves Latin letters alone. The new lines perform the same steps in the same order and give the same pair. With an Information present and the same override, CompletePatientModule is again what finishes the module, so the ID is "Unknown" there too.

The card number belongs to the Information path only, so it goes into FillPatientFromInformation, after the patient fields it partly replaces. A card with prefix "K", code "42" and year 2007 that is not unique gives "K42/7" before and after. If both Patient and the card are missing, nothing is set there and the shared completion supplies "Unknown" for whatever is empty, as today.

The finally block needs attention because anonymization depends on the final ID. It still wraps both the filling and the completion, so the label is built from the ID after the override and fallback, and it still runs if something throws midway. Only its comment changes: it speaks of either return, and there is now a single one. A test already exercises FillDicomModule with a null IOD, a null override and UseAnonymization set, and expects true; CompletePatientModule skips the override when it is null, so that call keeps working.

The name conversion, spaces to '^' followed by ToEng, occurs three times in the patient code, once for FullName and twice for the override name. I give it a small helper, ToPersonName. It does not guard against a null name: a null throws at Replace today, and quietly accepting it would be a change in behaviour that nobody is asking for here.

For UIDs I use one static method, SelectUID, which receives the stored value, the value already in the module and a delegate that generates a new one. A delegate rather than a ready string matters, because generation has side effects: it fills the per-Guid cache, and the series version probably advances a running number too. Calling it eagerly would consume numbers and cache entries for images that never need them. With the delegate, generation happens only in the cases where it happens now.

Suppose the data set carries the series UID "1.2.3". If the stored attribute is "Unknown", the present code overwrites "1.2.3" with a generated UID, and SelectUID also goes to the delegate, since a stored value is present but unusable. If the attribute is empty or there is no SeriesDbInfo, the first block is skipped and the later null check leaves "1.2.3" in place; SelectUID returns the current value. If the attribute is "1.2.9", both give "1.2.9". The current value is compared with null, not tested for emptiness, because the present check is exactly that and an empty UID is left alone today.

One detail differs inside: when the current value wins, it is assigned back to the module it was just read from. I expect that to be harmless, as these properties look like plain values, but the module classes are worth a quick check. The UID is also settled before the modality and the image number instead of partly after them, and none of those assignments reads the UID.

To fit the delegate, the image side needs a generator that returns its value, as GenerateSeriesInstanceUID already does. SetGeneratedSOPCommonUID therefore becomes GenerateSopInstanceUID, taking only the image. It is private, so no caller outside the class is affected, and the lookup by image Guid stays, so filtering the same image twice still yields one UID. For spacing, IsCalibrated and ToPixelSpacing carry the two halves of that rule, and each branch still leaves PixelSpacing untouched when the scale is 1 by 1.

Tests should pin the results rather than the helpers. I would cover the patient module with and without Information under the same override, including an empty override ID and anonymization, and check the ID, the name and the label. For UIDs, the useful cases are stored "Unknown", stored real value, and nothing stored with and without a UID in the data set, for both series and images, plus two calls on one image returning the same generated UID. A scale of width 0.5 and height 0.8 should give spacing with 0.8 first in both secondary capture modules, within float precision.

@@ -156,9 +156,9 @@
         // A scale of exactly 1×1 counts as uncalibrated and keeps any PixelSpacing from the data
         // set. Otherwise spacing is written as {Height, Width}, e.g. width 0.5 and height 0.8 give
         // {0.8, 0.5}.
-        if (image.Scale != new SizeF(1f, 1f))
-        {
-          scModule.PixelSpacing = new double[] {image.Scale.Height, image.Scale.Width};
+        if (IsCalibrated(image.Scale))
+        {
+          scModule.PixelSpacing = ToPixelSpacing(image.Scale);
         }
 
         return true;
@@ -180,9 +180,9 @@
           }
         }
 
-        if (centerFrameScale != new SizeF(1f, 1f))
-        {
-          scModule.PixelSpacing = new double[] {centerFrameScale.Height, centerFrameScale.Width};
+        if (IsCalibrated(centerFrameScale))
+        {
+          scModule.PixelSpacing = ToPixelSpacing(centerFrameScale);
         }
 
         return true;
@@ -238,97 +238,21 @@
           // overrideInfo replaces both, so override values have the final say.
           if (imageSeries.InfoEx is Information)
           {
-            var info = (Information) imageSeries.InfoEx;
-            if (info.Patient != null)
-            {
-              pm.BirthDate = info.Patient.BirthDate;
-              pm.ID = info.Patient.PatientID;
-              // Spaces become '^', the separator between DICOM person-name components.
-              pm.Name = info.Patient.FullName.Replace(' ', '^').ToEng();
-              switch (info.Patient.Sex)
-              {
-                case Sex.Male:
-                  pm.Sex = "M";
-                  break;
-
-                case Sex.Female:
-                  pm.Sex = "F";
-                  break;
-
-                default:
-                  pm.Sex = "O";
-                  break;
-              }
-            }
-
-            if (info.Exam != null && info.Exam.CurrentCardInfo != null)
-            {
-              // The card ID is Prefix plus Code; a card that is not unique gets Year modulo 100
-              // appended, e.g. prefix "K", code "42" and a Year ending in 07 give "K42/7".
-              pm.ID = info.Exam.CurrentCardInfo.Prefix + info.Exam.CurrentCardInfo.Code;
-              if (!info.Exam.CurrentCardInfo.Unique)
-              {
-                pm.ID = String.Format("{0}/{1}", pm.ID, info.Exam.CurrentCardInfo.Year % 100);
-              }
-            }
-
-            // Name and ID are replaced even when the override values are empty, while BirthDate
-            // changes only when given; an empty result then falls back to "Unknown".
-            if (overrideInfo != null)
-            {
-              if (overrideInfo.BirthDate.HasValue)
-              {
-                pm.BirthDate = overrideInfo.BirthDate;
-              }
-
-              pm.Name = overrideInfo.PatientName.Replace(' ', '^').ToEng();
-
-              pm.ID = overrideInfo.PatientID;
-            }
-
-            if (string.IsNullOrEmpty(pm.ID))
-            {
-              pm.ID = "Unknown";
-            }
-
-            if (string.IsNullOrEmpty(pm.Name))
-            {
-              pm.Name = "Unknown";
-            }
-
-            return true;
+            FillPatientFromInformation(pm, (Information) imageSeries.InfoEx);
           }
-
-          // Without Information, the module keeps what the image data set holds, adjusted by the
-          // same override and fallback rules.
-          dicomModule.SetFromDataSet(GetDicomDataSet(image, false));
-          if (overrideInfo != null)
+          else
           {
-            if (overrideInfo.BirthDate.HasValue)
-            {
-              pm.BirthDate = overrideInfo.BirthDate;
-            }
-
-            pm.Name = overrideInfo.PatientName.Replace(' ', '^').ToEng();
-
-            pm.ID = overrideInfo.PatientID;
+            // Without Information, the module keeps what the image data set holds, adjusted by the
+            // same override and fallback rules.
+            dicomModule.SetFromDataSet(GetDicomDataSet(image, false));
           }
 
-          if (string.IsNullOrEmpty(pm.ID))
-          {
-            pm.ID = "Unknown";
-          }
-
-          if (string.IsNullOrEmpty(pm.Name))
-          {
-            pm.Name = "Unknown";
-          }
-
+          CompletePatientModule(pm);
           return true;
         }
         finally
         {
-          // Runs after either return and also when an exception escapes, so an anonymized name
+          // Runs after the return and also when an exception escapes, so an anonymized name
           // carries the ID at that moment, e.g. "Anonym (Unknown)".
           if (UseAnonymization)
           {
@@ -349,6 +273,98 @@
       // Reached for unrecognised module types and for the VOILUT and Equipment cases that did not
       // return above; those modules may already hold data-set values.
       return false;
+    }
+
+    /// <summary>
+    /// A scale of exactly 1×1 counts as uncalibrated, and no spacing is written for it.
+    /// </summary>
+    private static bool IsCalibrated(SizeF scale)
+    {
+      return scale != new SizeF(1f, 1f);
+    }
+
+    /// <summary>
+    /// PixelSpacing is written as {Height, Width}, for single images and multi-frame series alike.
+    /// </summary>
+    private static double[] ToPixelSpacing(SizeF scale)
+    {
+      return new double[] {scale.Height, scale.Width};
+    }
+
+    /// <summary>
+    /// Spaces become '^', the separator between DICOM person-name components.
+    /// </summary>
+    private static string ToPersonName(string name)
+    {
+      return name.Replace(' ', '^').ToEng();
+    }
+
+    /// <summary>
+    /// Sets the patient fields first; the card number, when there is one, then replaces the ID.
+    /// Override and fallback values are left to CompletePatientModule.
+    /// </summary>
+    private static void FillPatientFromInformation(PatientModule pm, Information info)
+    {
+      if (info.Patient != null)
+      {
+        pm.BirthDate = info.Patient.BirthDate;
+        pm.ID = info.Patient.PatientID;
+        pm.Name = ToPersonName(info.Patient.FullName);
+        switch (info.Patient.Sex)
+        {
+          case Sex.Male:
+            pm.Sex = "M";
+            break;
+
+          case Sex.Female:
+            pm.Sex = "F";
+            break;
+
+          default:
+            pm.Sex = "O";
+            break;
+        }
+      }
+
+      if (info.Exam != null && info.Exam.CurrentCardInfo != null)
+      {
+        // The card ID is Prefix plus Code; a card that is not unique gets Year modulo 100
+        // appended, e.g. prefix "K", code "42" and a Year ending in 07 give "K42/7".
+        pm.ID = info.Exam.CurrentCardInfo.Prefix + info.Exam.CurrentCardInfo.Code;
+        if (!info.Exam.CurrentCardInfo.Unique)
+        {
+          pm.ID = String.Format("{0}/{1}", pm.ID, info.Exam.CurrentCardInfo.Year % 100);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Last step for every patient module, whatever it was filled from. Name and ID are replaced
+    /// even when the override values are empty, while BirthDate changes only when given; an empty
+    /// result then falls back to "Unknown".
+    /// </summary>
+    private void CompletePatientModule(PatientModule pm)
+    {
+      if (overrideInfo != null)
+      {
+        if (overrideInfo.BirthDate.HasValue)
+        {
+          pm.BirthDate = overrideInfo.BirthDate;
+        }
+
+        pm.Name = ToPersonName(overrideInfo.PatientName);
+        pm.ID = overrideInfo.PatientID;
+      }
+
+      if (string.IsNullOrEmpty(pm.ID))
+      {
+        pm.ID = "Unknown";
+      }
+
+      if (string.IsNullOrEmpty(pm.Name))
+      {
+        pm.Name = "Unknown";
+      }
     }
 
     /// <summary>
@@ -469,19 +485,9 @@
     private void PreFilterSeriesModule(Image image, DicomDataSet copy, SeriesModule seriesModule)
     {
       var s = image.Series;
-      // A stored SeriesUID of "Unknown" means one must be generated; any other non-empty value is
-      // used verbatim.
-      if (s.SeriesDbInfo != null && !string.IsNullOrEmpty(s.SeriesDbInfo.GetAttribute("SeriesUID")))
-      {
-        if (s.SeriesDbInfo.GetAttribute("SeriesUID") == "Unknown")
-        {
-          seriesModule.SeriesInstanceUID = GenerateSeriesInstanceUID(s);
-        }
-        else
-        {
-          seriesModule.SeriesInstanceUID = s.SeriesDbInfo.GetAttribute("SeriesUID");
-        }
-      }
+      string storedUid = s.SeriesDbInfo != null ? s.SeriesDbInfo.GetAttribute("SeriesUID") : null;
+      seriesModule.SeriesInstanceUID =
+        SelectUID(storedUid, seriesModule.SeriesInstanceUID, () => GenerateSeriesInstanceUID(s));
 
       if (s.InfoEx != null)
       {
@@ -490,11 +496,6 @@
         seriesModule.Modality = s.InfoEx.Modality;
       }
 
-      if (seriesModule.SeriesInstanceUID == null)
-      {
-        seriesModule.SeriesInstanceUID = GenerateSeriesInstanceUID(s);
-      }
-
       if (string.IsNullOrEmpty(seriesModule.Modality))
       {
         seriesModule.Modality = "OT";
@@ -516,6 +517,24 @@
       {
         seriesModule.UpdateDataSet(copy, false);
       }
+    }
+
+    /// <summary>
+    /// Chooses the UID of a series or an image. A stored value of "Unknown" means one must be
+    /// generated; any other non-empty stored value is used verbatim. With nothing stored, the
+    /// current UID is kept, and one is generated only if that is null.
+    /// </summary>
+    /// <param name="storedUid">UID from the database info, may be null or empty</param>
+    /// <param name="currentUid">UID the module already holds, may be null</param>
+    /// <param name="generateUid">Called only when a generated UID is really needed</param>
+    private static string SelectUID(string storedUid, string currentUid, Func<string> generateUid)
+    {
+      if (string.IsNullOrEmpty(storedUid))
+      {
+        return currentUid ?? generateUid();
+      }
+
+      return storedUid == "Unknown" ? generateUid() : storedUid;
     }
 
     private string GenerateSeriesInstanceUID(ImageSeries series)
@@ -541,17 +560,9 @@
 
     private void PreFilterSOPCommonModule(Image image, DicomDataSet copy, SOPCommonModule scm)
     {
-      if (image.FrameDbInfo != null && !string.IsNullOrEmpty(image.FrameDbInfo.GetAttribute("FrameUID")))
-      {
-        if (image.FrameDbInfo.GetAttribute("FrameUID") == "Unknown")
-        {
-          this.SetGeneratedSOPCommonUID(image, scm);
-        }
-        else
-        {
-          scm.SOPInstanceUID = image.FrameDbInfo.GetAttribute("FrameUID");
-        }
-      }
+      string storedUid = image.FrameDbInfo != null ? image.FrameDbInfo.GetAttribute("FrameUID") : null;
+      scm.SOPInstanceUID =
+        SelectUID(storedUid, scm.SOPInstanceUID, () => GenerateSopInstanceUID(image));
 
       // ImageNumber falls back to the 1-based frame position, e.g. FrameIndex 0 gives 1.
       if (!scm.ImageNumber.HasValue)
@@ -559,11 +570,6 @@
         scm.ImageNumber = image.FrameIndex + 1;
       }
 
-      if (scm.SOPInstanceUID == null)
-      {
-        SetGeneratedSOPCommonUID(image, scm);
-      }
-
       // Default SOP Class UID, used when the data set names none.
       if (scm.SOPClassUID == null)
       {
@@ -576,16 +582,16 @@
       }
     }
 
-    private void SetGeneratedSOPCommonUID(Image image, SOPCommonModule scm)
+    private string GenerateSopInstanceUID(Image image)
     {
       string result;
       // Cached per image Guid, so filtering the same image twice gives the same SOP Instance UID.
       if (this.generatedSopInstanceUIDS.TryGetValue(image.Guid, out result))
       {
-        scm.SOPInstanceUID = result;
-        return;
-      }
-      this.generatedSopInstanceUIDS[image.Guid] = scm.SOPInstanceUID = DicomLib.NewUID("1.2.643.18619941.3");
+        return result;
+      }
+
+      return this.generatedSopInstanceUIDS[image.Guid] = DicomLib.NewUID("1.2.643.18619941.3");
     }
 
     /// <summary>
